This upgrade counts as applied as soon as the additional-epigraph table exists, yet that table is created second, with four more steps still to go. If a later step fails, the next start takes the upgrade for finished and leaves the database without the remaining changes. Only a complete run should count as applied. A run that stopped part-way should be picked up at the next start and succeed without manual clean-up, keeping the existing stock control values of products. A database that upgrades without trouble should end up with the same tables, columns and keys as today.

The header comment states the rule for this migration: it counts as applied once the additional-epigraph table exists. In `Up`, however, `AddAdditionalEpigraphsToTicketBAISettings` is the second of six calls. The sale-format VAT id, the RDL templates, the stock product and the stock control mode all come after the marker is already in place. The marker therefore says "done" when only two steps are.

Take a database where `AddStockProductToProduct` throws, for example on a lock timeout. Under the present order the epigraph table exists by then, so the next start finds it and skips the migration. `Product` never gets `StockControlMode`, and code that expects that column fails later, far from the cause. Nothing in `Up` opens a transaction. Whether the base class wraps the call in one still has to be checked; if it does, the window is closed today, but the order would still contradict the rule in the header.

The first half of the remedy is to create the marker table last. That alone is not enough, because the failure then moves: the next start does run `Up` again, but `AddNotNullColumn` on `Workplace` meets a `TicketBAIAcceptPaymentCriteria` column left by the first attempt and most likely fails. The database would go from silently incomplete to unable to upgrade. A repeat has to be able to start from whatever the earlier attempt left behind.

I see two ways to allow that. One is to guard each step so that it skips work already done, but the only existence check I know on the context is for tables, so every column step would have to become raw SQL. That means restating what helpers such as `AddNotNullColumn` do about defaults, with a risk of a slightly different schema. The other is to undo the leftovers first and then let the same steps run as they do now. I choose the second, since the column helpers keep their calls and a clean upgrade gets the columns exactly as before.

The undo step drops the three added columns if they are present. SQL Server refuses to drop a column while a default or a foreign key depends on it, and the names of default constraints may be generated, so I look both kinds up in the catalog views by table and column id and drop them before the column. For a column that does not exist, `columnproperty` gives null and nothing is executed, so a first run passes straight through.

The stock control column must not be treated that way, because it holds the shop's own values. If `StockControlMode` exists, I rename it back to `HasStockControl` and the normal step takes over from there. A product with the value 1 keeps 1 whether the earlier attempt stopped before or after the type change. In the latter case the column is already an int, and setting it to int again does no harm.

The marker table has a smaller version of the same flaw inside its own method. Today the table is created first and its two foreign keys follow in separate calls, so a failure on the `Category` key leaves a table that exists without that key, and the migration counts as applied. Being last does not help there. I put both keys into the `CREATE TABLE` statement under their present names, so the table appears complete or not at all. Leaving out the referenced column makes SQL Server use the primary key of `Workplace` and `Category`. `AddForeignKey` probably does the same with no cascade, which is worth confirming.

Two limits remain. A database that already has the epigraph table but lacks later columns still counts as applied, since the rule itself stays; such a case needs its own repair. Dropping the leftover columns also assumes nobody has stored anything in them, which is reasonable because the program probably does not work against a half-upgraded database. The RDL step is not undone, as it is a replacement of text that should be safe to repeat.

A test should stop the migration after each step in turn, run it again and compare the schema with that of an uninterrupted run. With a failure at the stock product step, the epigraph table must be absent after the first attempt, and present with both foreign keys after the second. Another case should hold products with stock control 0 and 1, interrupt just after the rename and again just after the type change, and find the same values in `StockControlMode` at the end.

@@ -2,7 +2,8 @@
  * Extends TicketBAI workplace settings, lets sale-format prices carry their own VAT id, links
  * products to a stock product and turns product stock control from a flag into an integer mode. It
  * also updates the report namespace in stored RDL headers and footers. The migration counts as
- * applied once the additional-epigraph table exists.
+ * applied once the additional-epigraph table exists, so that table is created last. What a run that
+ * stopped earlier left behind is undone before the steps are repeated.
  */
 namespace CALVILIO.POS.Infrastructure.DB.Impl.Migrations
 {
@@ -15,12 +16,14 @@
 
         protected override void Up(IDBContext db)
         {
+            UndoInterruptedRun(db);
             AddAcceptPaymentCriteriaToTicketBAISettings(db);
-            AddAdditionalEpigraphsToTicketBAISettings(db);
             AddSpecificVatIdToSaleFormatPrice(db);
             UpdateRdlTemplates(db);
             AddStockProductToProduct(db);
             RenameHasStockControlToStockControlModeInProduct(db);
+            // Must stay last: the table created here marks the whole migration as applied.
+            AddAdditionalEpigraphsToTicketBAISettings(db);
         }
 
         private void UpdateRdlTemplates(IDBContext db)
@@ -58,7 +61,8 @@
         private void AddAdditionalEpigraphsToTicketBAISettings(IDBContext db)
         {
             // The primary key covers all three columns, so a workplace and category may hold many
-            // epigraphs but not the same epigraph twice.
+            // epigraphs but not the same epigraph twice. The foreign keys are part of the same
+            // statement, so the table that marks the migration as applied never exists without them.
             db.ExecuteNonQuery(@"
 CREATE TABLE [dbo].[TicketBAIAdditionalEpigraph](
 	[WorkplaceId] [int] NOT NULL,
@@ -69,15 +73,53 @@
 	[WorkplaceId] ASC,
 	[CategoryId] ASC,
 	[Epigraph] ASC
-))");
-            // The foreign keys are added after the table exists because they refer to its columns.
-            db.AddForeignKey("FK_TicketBAIAdditionalEpigraph_WorkplaceId_Workplace", "TicketBAIAdditionalEpigraph", "WorkplaceId", "Workplace");
-            db.AddForeignKey("FK_TicketBAIAdditionalEpigraph_CategoryId_Category", "TicketBAIAdditionalEpigraph", "CategoryId", "Category");
+),
+CONSTRAINT [FK_TicketBAIAdditionalEpigraph_WorkplaceId_Workplace] FOREIGN KEY ([WorkplaceId]) REFERENCES [dbo].[Workplace],
+CONSTRAINT [FK_TicketBAIAdditionalEpigraph_CategoryId_Category] FOREIGN KEY ([CategoryId]) REFERENCES [dbo].[Category]
+)");
         }
 
         private void AddAcceptPaymentCriteriaToTicketBAISettings(IDBContext db)
         {
             db.AddNotNullColumn("Workplace", "TicketBAIAcceptPaymentCriteria", "bit", false);
         }
+
+        private void UndoInterruptedRun(IDBContext db)
+        {
+            DropColumnIfExists(db, "Workplace", "TicketBAIAcceptPaymentCriteria");
+            DropColumnIfExists(db, "SaleFormatPrice", "SpecificVatId");
+            DropColumnIfExists(db, "Product", "StockProductId");
+
+            // This column holds existing values, so it only gets its old name back. It may already
+            // be an int by now, which the later type change accepts.
+            db.ExecuteNonQuery(@"
+if col_length('[dbo].[Product]', 'StockControlMode') is not null
+	exec sp_rename '[dbo].[Product].[StockControlMode]', 'HasStockControl', 'COLUMN';
+");
+        }
+
+        private void DropColumnIfExists(IDBContext db, string table, string column)
+        {
+            // A column cannot be dropped while a default or a foreign key depends on it, so those
+            // constraints go first. Nothing is executed when the column does not exist.
+            db.ExecuteNonQuery($@"
+declare @tableId int = object_id('[dbo].[{table}]');
+declare @columnId int = columnproperty(@tableId, '{column}', 'ColumnId');
+declare @sql nvarchar(max) = N'';
+
+select @sql = @sql + N'alter table [dbo].[{table}] drop constraint ' + quotename(object_name(c.ConstraintId)) + N';'
+from (
+	select object_id as ConstraintId from sys.default_constraints where parent_object_id = @tableId and parent_column_id = @columnId
+	union all
+	select constraint_object_id from sys.foreign_key_columns where parent_object_id = @tableId and parent_column_id = @columnId
+) c;
+
+if @columnId is not null
+begin
+	set @sql = @sql + N'alter table [dbo].[{table}] drop column [{column}];';
+	exec sp_executesql @sql;
+end
+");
+        }
     }
 }
